The dialogue window fails silently when its portraits are misconfigured. If a dialogue line names an avatar that SetAvatar does not recognise, spriteS1 appears with no sign of the mistake. If a portrait field was never assigned in the inspector, the swap quietly fades in an image with no sprite. Both should produce clear warnings so content and scene-setup errors are found early.

SetAvatar maps a name to one of four serialized sprites through a switch. Its default branch assigns spriteS1 without any trace, so a typo in dialogue data such as "S4" or "s1" shows up on screen as the first portrait. Nothing in the console hints that the data is wrong. The four sprite fields also come only from the inspector. If one is left empty, the chosen sprite is null, swapAvatarCoroutine assigns it to avatar.sprite, and the portrait fades in as an image with no sprite. Both are authoring mistakes that the component can detect cheaply, and right now it hides them.

I want diagnostics in two places, each tied to this component's own job. Start already runs once to read the laid-out positions, so it can also check that spriteS1, spriteS2, spriteS3 and spriteL are assigned. It then reports every missing field in a single warning that names the game object, with the component passed as context so clicking the message selects it. Doing this once at startup is better than failing to notice until a particular line of dialogue happens to use the missing portrait. In SetAvatar, the default branch logs the unrecognised name before falling back. After the switch, a null sprite gets its own warning naming the avatar. That covers unassigned fields for a name that is recognised, and it also covers a missing spriteS1 on the fallback path.

I considered throwing or refusing the swap on an unknown name instead. That would change behaviour callers rely on. The comment on the portrait fields promises that spriteS1 serves unknown names, and the dialogue manager probably feeds raw data straight into SetAvatar. So the fallback, the null assignment and the animation all stay exactly as they are, and only warnings are added. The comment about the fallback remains true.

Here are two examples. SetAvatar("S4") today shows spriteS1 silently. Afterwards it shows spriteS1 and warns "unknown avatar name 'S4', falling back to spriteS1". SetAvatar("L") with spriteL unassigned today fades in a sprite-less image with no message. Afterwards the same thing happens, but Start has already warned that spriteL is not assigned, and the call itself warns that no sprite is assigned for avatar 'L'. The warnings sit inside the existing name-change check, so repeating the same unknown name does not spam the log. The dialogue manager calls ClearAvatar at the start of each dialogue, so a bad name warns once each time the portrait changes to it, including on the first change of each dialogue. A null name skips the equality match and lands in default, and string.Format prints it as empty, so the warning still works.

A test should call SetAvatar with an unrecognised name and expect one warning plus spriteS1 on the avatar image. It should call it again with the same name and expect no second warning. It should also expect a Start-time warning listing exactly the unassigned fields. The list type is fully qualified, as the file already does for IEnumerator, so no new import is needed.

@@ -64,6 +64,29 @@
             this.avatarName = string.Empty;
             // Fully transparent until the first SetAvatar fades a portrait in.
             this.avatar.color = new Color(1, 1, 1, 0);
+            // Report unassigned portraits once here instead of waiting for a line that uses them.
+            var missingSprites = new System.Collections.Generic.List<string>();
+            if (this.spriteS1 == null)
+            {
+                missingSprites.Add("spriteS1");
+            }
+            if (this.spriteS2 == null)
+            {
+                missingSprites.Add("spriteS2");
+            }
+            if (this.spriteS3 == null)
+            {
+                missingSprites.Add("spriteS3");
+            }
+            if (this.spriteL == null)
+            {
+                missingSprites.Add("spriteL");
+            }
+            if (missingSprites.Count > 0)
+            {
+                Debug.LogWarning(string.Format("UIDialogue on '{0}': portrait fields not assigned: {1}",
+                    this.gameObject.name, string.Join(", ", missingSprites.ToArray())), this);
+            }
             // The mono offsets are the stereo ones times 1.45, the UIMonoModeEnlarger.MOD factor.
             // 30 becomes 43.5, 20 becomes 29 and 15 becomes 21.75, so slide distances stay
             // proportional to the enlarged layout.
@@ -107,7 +130,16 @@
                     case "S2": sp = this.spriteS2; break;
                     case "S3": sp = this.spriteS3; break;
                     case "L": sp = this.spriteL; break;
-                    default: sp = this.spriteS1; break;
+                    default:
+                        Debug.LogWarning(string.Format("UIDialogue on '{0}': unknown avatar name '{1}', falling back to spriteS1",
+                            this.gameObject.name, avatarName), this);
+                        sp = this.spriteS1;
+                        break;
+                }
+                if (sp == null)
+                {
+                    Debug.LogWarning(string.Format("UIDialogue on '{0}': no sprite is assigned for avatar '{1}'",
+                        this.gameObject.name, avatarName), this);
                 }
                 // StartCoroutine runs the coroutine up to its first yield before returning, so the
                 // coroutine still sees the previous avatarName. The assignment must stay after
